A bird's wound handling goes wrong once it has been hit more than once. After a medium hit, a later, softer hit still above the light limit switches the sprite back to the light-wound row, so a badly hurt bird suddenly looks healthier. The way the wounds add up also works by overwriting the public impact limits, so the values set in the inspector are lost during play. The bird should keep the worst wound it has taken, leave its configured limits untouched, and still die at exactly the same hits as today.

Today OnCollisionEnter reads colisor.relativeVelocity.magnitude up to three times and sorts the hit into one of three branches. Above ferirGrave the bird dies. Above ferirMedio it takes a medium wound. Above ferirLeve it takes a light wound. The two wound branches do two jobs at once. They pick the sprite row by writing linha directly, 0 for medium and 1 for light. They also make later hits count for more by overwriting the public limits: a medium hit does ferirGrave = ferirMedio, and a light hit does ferirMedio = ferirLeve.

The first problem comes from setting linha by the branch of the latest hit instead of by the worst wound so far. Take the defaults 30/45/55, a hit of 50 and then a hit of 40. The 50 is not above 55 but is above 45, so ferirGrave becomes 45 and linha becomes 0. The 40 is not above 45, neither as a kill nor as a medium hit, but it is above 30. The light branch therefore runs, sets ferirMedio to 30 and sets linha to 1. The sprite goes from the medium-wound row back to the light-wound row, although the bird is now closer to death than before.

The second problem is that the accumulation lives in the public fields. ferirLeve, ferirMedio and ferirGrave are inspector values, and a component built in code may also have them set from outside. During play they silently change to other numbers, so the inspector no longer shows what was configured. Anything that reads ferirGrave later gets the lowered limit, not the configured one.

The kill behaviour itself, with its cascade, is deliberate and documented in the comments: a wounded bird dies from a weaker hit. I want to keep it exactly. Only the sprite regression and the overwriting should go. So I need a model that gives the same limits in effect after any sequence of hits, without writing to the public fields.

Looking at the cascade, the medium limit in effect can only be ferirMedio or ferirLeve. It drops to ferirLeve after the first light hit and never goes back. The kill limit in effect can be ferirGrave, ferirMedio or ferirLeve. A medium hit copies whatever medium limit is in effect at that moment, so it becomes ferirMedio if no light hit came before and ferirLeve otherwise. I can store this as two small private step counters. degrauMedio is 0 or 1. degrauGrave is 0, 1 or 2, and a medium hit sets it to 1 + degrauMedio. Two small functions, limiteMedio and limiteGrave, map the steps back to the public fields each time a collision is checked.

I also considered the other approach the file suggests: copying the three limits into private working fields in Start and mutating those. It is shorter, but it depends on when Start runs. A component added with AddComponent gets its fields set by the caller after creation, and the copy would have to happen after that. Computing the limits from the public fields and two counters has no such timing issue. The limits in effect also follow any later inspector tweak.

To check that the kill math really stays the same, I replay the 50 then 40 sequence. The 50 is above limiteMedio (45) and not above limiteGrave (55), so degrauGrave becomes 1 and the wound level becomes 2. The 40 is above ferirLeve but not above 45, so degrauMedio becomes 1. limiteGrave now returns ferirMedio, 45, which matches the 45 the present code leaves in ferirGrave. A third hit of 35 is then above limiteMedio, now ferirLeve at 30. That sets degrauGrave to 1 + 1 = 2, so the kill limit becomes 30, as in the present code, where ferirGrave = ferirMedio copies the lowered 30. The difference is what is shown and stored. linha stays 0 throughout instead of flipping to 1 after the 40, and ferirGrave still reads 55.

The reverse order works too. A hit of 35 sets degrauMedio to 1, and the present code sets ferirMedio to 30; in both cases the row is 1. A hit of 40 after that is above the medium limit in effect, 30, so degrauGrave becomes 2, matching the present ferirGrave = 30, and the row becomes 0.

For the sprite I add a private wound level, ferimento: 0 unhurt, 1 light, 2 medium. It only rises, through Mathf.Max. linha is derived from it as 2 - ferimento, which gives exactly the rows the sheet already uses. linha stays a public field with the same meaning. Start now derives it too, and at level 0 that is still 2. A light hit on a bird with a medium wound still lowers the medium limit and still plays the hurt sound, but the row stays at 0.

The two wound branches currently repeat the same update-sprite and play-sound code, with different indentation. Since both now do the same thing, raise the wound level, derive the row, redraw and play the sound, I move that into one ferir(nivel) helper. The sound goes into its own small function. I keep the sound condition exactly as it is, including the isPlaying check on the somMorte prefab, because changing when the sound plays is not part of this task. The impact magnitude is read once into a local and compared against the limits in effect.

mortePassaro is untouched. The kill path still calls it, and other code that calls it directly gets exactly what it gets today. The component can still be created with AddComponent and configured through the same public fields. Their defaults stay at 30, 45 and 55.

Some comments become false and must change. The comment above the threshold lowering describes ferirGrave being set to 45, which no longer happens. The comment in atualizaSprite says row 1 is used "after a light hit", which is no longer true after a medium wound. The file header says collisions pick a row by impact speed. I rewrite all three to describe the wound level and the fact that the row never goes back to a lighter one. The new fields get short comments that explain the step values, because the counters mean little without them.

Edge cases: if someone sets the limits in the inspector out of order, for example ferirMedio above ferirGrave, the present code has its own odd behaviour. The step model produces the same limits in effect as the present assignments in every sequence, because it reproduces exactly which field each assignment would have copied. Hits at or below ferirLeve change nothing, as before, since every comparison stays strictly greater-than. A dead bird can still receive a collision in the frame before Destroy takes effect. That reaches mortePassaro, whose morto flag already guards it, so nothing new is needed there.

A play-mode test should pin down both parts of the behaviour. With 30/45/55, hits of 50 then 40 should leave linha at 0 and ferirGrave at 55, and a following hit of 46 should destroy the bird, while 44 should not. Hits of 35 then 40 should leave linha at 0, and then 31 should kill. A single hit of 35 should give linha 1 and leave ferirMedio reading 45. A single hit of 56 should kill at once and add ptGanhos to movCam.pontosFase.

@@ -1,8 +1,9 @@
 /*
  * Runs a physics-driven bird target: on start it registers itself with the main camera's estl
  * component and picks a random sprite frame. Each frame it steps the sprite through four timed
- * columns. Collisions choose a sprite row by impact speed, and a hard enough hit destroys the
- * bird, adds ptGanhos to movCam.pontosFase and spawns Morte in front of it.
+ * columns. Collisions raise a wound level by impact speed; the wound level picks the sprite row
+ * and never goes down, so the sprite never returns to a lighter row. A hard enough hit destroys
+ * the bird, adds ptGanhos to movCam.pontosFase and spawns Morte in front of it.
  */
 using UnityEngine;
 
@@ -19,11 +20,21 @@
 	public int pos;
 	public float tempoAtual;
 	
+	// Sprite row shown; it follows the wound level (2 unhurt, 1 light wound, 0 medium wound).
 	public int linha;
 	
+	// Impact limits as configured. They are only read, never overwritten; wounds lower the
+	// limits in effect through the steps below.
 	public int ferirLeve = 30;
 	public int ferirMedio = 45;
 	public int ferirGrave = 55;
+	
+	// 0 unhurt, 1 light wound, 2 medium wound. It only ever rises.
+	private int ferimento;
+	// 1 once a light hit has lowered the medium limit in effect to ferirLeve.
+	private int degrauMedio;
+	// 0 keeps ferirGrave as the kill limit, 1 lowers it to ferirMedio and 2 to ferirLeve.
+	private int degrauGrave;
 	
 	public int ptGanhos = 50;
 	
@@ -33,7 +44,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		linha = 2;
+		linha = linhaDoFerimento();
 		
 		Instantiate(Resources.Load("prefabs/alvoZumbi"),transform.position,transform.rotation);
 		
@@ -80,41 +91,75 @@
 
 		
 	
+	// Kill limit in effect after the medium hits taken so far.
+	int limiteGrave(){
+		
+		if(degrauGrave >= 2) return ferirLeve;
+		
+		if(degrauGrave == 1) return ferirMedio;
+		
+		return ferirGrave;
+	}
+	
+	// Medium limit in effect; after a light hit it is ferirLeve.
+	int limiteMedio(){
+		
+		if(degrauMedio == 1) return ferirLeve;
+		
+		return ferirMedio;
+	}
+	
 	void OnCollisionEnter(Collision colisor){
 		
-		if(colisor.relativeVelocity.magnitude > ferirGrave){
+		float impacto = colisor.relativeVelocity.magnitude;
+		
+		if(impacto > limiteGrave()){
 			
 			mortePassaro();
 			
-		}else if(colisor.relativeVelocity.magnitude > ferirMedio){
-
-			// Lowering the kill threshold makes wounds add up: with 30/45/55, a 50 hit sets
-			// ferirGrave to 45, so a later 46 hit kills.
-			ferirGrave = ferirMedio;
-			
-			linha = 0;
-			
-			atualizaSprite();
-		
-			if(somMorte && !somMorte.GetComponent<AudioSource>().isPlaying){
-				((GameObject)Instantiate(somMorte,transform.position,transform.rotation)).GetComponent<AudioSource>().Play();
-				}
-			
-
-		}else if(colisor.relativeVelocity.magnitude > ferirLeve){
-			
-		// After a light hit, any later hit above the light threshold counts as medium.
-		ferirMedio = ferirLeve;
-		
-		linha = 1;
+		}else if(impacto > limiteMedio()){
+
+			// A medium hit makes the medium limit in effect the new kill limit, so wounds add
+			// up: with 30/45/55, a 50 hit lowers the kill limit to 45 and a later 46 hit kills.
+			// After an earlier light hit the medium limit is already ferirLeve, so the kill
+			// limit drops to ferirLeve.
+			degrauGrave = 1 + degrauMedio;
+			
+			ferir(2);
+
+		}else if(impacto > ferirLeve){
+			
+			// After a light hit, any later hit above the light limit counts as medium.
+			degrauMedio = 1;
+			
+			ferir(1);
+		}
+	}
+	
+	// Raises the wound level to nivel but never lowers it, then redraws and plays the hurt
+	// sound. A light hit on a bird with a medium wound keeps the medium row.
+	void ferir(int nivel){
+		
+		ferimento = Mathf.Max(ferimento, nivel);
+		
+		linha = linhaDoFerimento();
 		
 		atualizaSprite();
 		
+		tocarSomFerimento();
+	}
+	
+	void tocarSomFerimento(){
+		
 		if(somMorte && !somMorte.GetComponent<AudioSource>().isPlaying){
-				((GameObject)Instantiate(somMorte,transform.position,transform.rotation)).GetComponent<AudioSource>().Play();
-				}
-	
-		}
+			((GameObject)Instantiate(somMorte,transform.position,transform.rotation)).GetComponent<AudioSource>().Play();
+		}
+	}
+	
+	// Sprite sheet row for the current wound level: 2 unhurt, 1 light wound, 0 medium wound.
+	int linhaDoFerimento(){
+		
+		return 2 - ferimento;
 	}
 	
 	// Update is called once per frame
@@ -141,9 +186,9 @@
 	
 	void atualizaSprite(){
 		
-		// The sheet is four columns by three rows. Row 2 is the starting row, 1 is used after a
-		// light hit and 0 after a medium hit. For example, pos 3 and linha 1 give the offset
-		// (0.75, 0.333).
+		// The sheet is four columns by three rows. Row 2 is the unhurt row, 1 the light-wound
+		// row and 0 the medium-wound row; linha follows the wound level, so it never returns to
+		// a lighter row. For example, pos 3 and linha 1 give the offset (0.75, 0.333).
 		transform.GetChild(0).renderer.material.mainTextureOffset = new Vector2((0.25f * pos), linha * 0.33333334f);
 			
 		transform.GetChild(0).renderer.material.mainTextureScale = new Vector2(0.25f, (0.333333f));
